The Escape stack has no way for a panel to withdraw its own entry when it closes some other way, such as a close button. The stale callback then sits on the stack, and the next Escape press acts on a panel that is already gone instead of the one below it. Panels need to push an entry under a name, withdraw it by that name, ask whether it is present, and have a reopen replace their old entry rather than stack a duplicate.

Separately, an Escape press must always remove the entry it just ran, even when the same callback appears more than once.

The class keeps a plain `List<BaseDelegateEmpty>` and treats its end as the top of a stack. `addDelegate` appends, `removeDelegate()` drops the last slot, and `handler()` runs the last callback. The only way to take a specific entry out is `removeDelegate(BaseDelegateEmpty del)`, which relies on delegate equality, or `removeDelegate(int index)`, which needs a position that a panel has no reliable way to know.

That leaves a real gap. A panel that registers "close me on Escape" and is then closed by its own button has no way to remove its entry. If it registered a lambda, it has to keep that exact delegate instance around. If it registered a method group, equality may match a different, earlier registration of the same method. Either way the entry usually stays behind, and the next Escape press calls close on a panel that is already shut. The player has to press Escape a second time before the panel underneath reacts.

Under the present lines, `handler()` also has a bug of its own. It reads the top callback, runs it, and then calls `removeDelegate(singleDel)`. That overload uses `list.Contains` and `list.Remove`, and `List.Remove` deletes the first element that compares equal, not the one that just ran. Take a stack of `[closeMenu, closeShop, closeMenu]`, where both `closeMenu` entries are method groups on the same target and so compare equal. Escape runs the top `closeMenu`, then `Remove` deletes index 0. That leaves `[closeShop, closeMenu]`, so the next Escape runs `closeMenu` again and `closeShop` is still buried. With the change, the entry that ran is removed by reference, leaving `[closeMenu, closeShop]`, and the next press closes the shop as it should.

I want to fix both at once by changing what the list stores. Each slot becomes a small private `Entry` holding an optional string key and the callback. Each entry is then its own object, and `list.Remove(top)` removes exactly that object, because `Entry` does not override equality. Removal in `handler()` therefore no longer depends on delegate equality at all. A key lets a panel refer to its entry by a name it chooses, without holding on to the delegate.

The public surface grows by three members. `addDelegate(string key, BaseDelegateEmpty item)` is an overload of the existing name. `removeKey(string key)` returns whether anything was removed, and `hasKey(string key)` answers the presence question. I deliberately do not call the removal `removeDelegate(string)`. `removeDelegate` already has overloads for `int` and for `BaseDelegateEmpty`, and a third reference-type overload would make any existing `removeDelegate(null)` call ambiguous and stop it compiling. A separate name avoids that risk entirely.

When a key is already present, the keyed `addDelegate` drops the old entry first and then pushes the new one on top. Reopening the same panel then leaves one entry for it, in the newest position, instead of two stacked callbacks that would both try to close it. A null key means "unkeyed". The private `indexOfKey` returns -1 for null, so a null-keyed push behaves exactly like the plain `addDelegate`, and `removeKey(null)` and `hasKey(null)` simply answer false.

Everything callers use today keeps its observable behaviour. `addDelegate(item)` wraps the callback in an entry with no key and logs the same count message. `addAtSecondLast` still swaps the old last entry up one slot, so with `[A, B]` adding C still gives `[A, C, B]`. It still expects at least one entry, as its comment says. `removeDelegate()` still drops the top, and `thelast()` still returns the top callback. The test that pushes "a" and "b", tucks "c" beneath, and then calls `removeDelegate()` sees the same list as before. The other caller's plain `addDelegate` of a lambda is unaffected too.

`removeDelegate(BaseDelegateEmpty del)` has to keep its first-match semantics, because a caller may be relying on them. It now scans the entries from index 0 and removes the first one whose callback compares equal with `==`. For delegate types that is the same value equality that `List.Contains` used through `Delegate.Equals`. It still logs nothing, as before.

`handler(int index)` gets the same by-reference treatment as `handler()`. It captures the entry at the index, runs it, removes that entry, and logs the count message that `removeDelegate(index)` used to log. This matters now that a callback can reasonably call `removeKey` or a keyed `addDelegate` while it runs. After such a call the original index may point at a different entry. Removing by reference means a callback that already withdrew itself leaves `list.Remove` with nothing to do, rather than deleting a neighbour. The same holds for `handler()`: if the running callback re-registers under its own key, the old entry is already gone and the fresh one stays on the stack.

I considered a `Dictionary` from key to callback beside the list, but then two structures have to be kept in step on every push, pop and swap, including `addAtSecondLast`. The stack is short in practice, so a linear scan in `indexOfKey` is cheap and keeps a single source of truth.

The header comment describes the container as a stack of parameterless callbacks and lists only the existing ways in, so it needs a sentence about keyed entries and replacement. The sentence about Escape running the newest entry and then removing it stays true, and is now true in a stricter sense.

Tests should pin down the following. Pushing "shop" and then "menu" under keys and calling `removeKey("shop")` leaves only the menu callback, and the next Escape runs it. `hasKey` is true before and false after. Pushing the same key twice leaves the count at one with the newer callback on top. A stack holding the same method group twice loses the top copy, not the bottom one, when `handler()` runs. `removeKey` on an unknown key returns false and changes nothing. The existing `addAtSecondLast` ordering test should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps a stack of parameterless callbacks that the Escape key unwinds one at a time. Callers push
  * with addDelegate, or tuck an entry beneath the top with addAtSecondLast so the current top still
  * runs first. Each Escape press in ESCControll.Update runs the newest entry and then removes it,
- * and with an empty list the press does nothing. The container itself is created on first access
- * through dels.
+ * and with an empty list the press does nothing. An entry may also be pushed under a key, so the
+ * panel that owns it can withdraw it with removeKey when it closes by other means; pushing a key
+ * that is already present replaces the older entry and puts the new one on top. The container
+ * itself is created on first access through dels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +15,47 @@
 public class BaseDelegatesEmpty
 {
 
-    private List<BaseDelegateEmpty> list;
+    private class Entry
+    {
+        public string key;
+        public BaseDelegateEmpty del;
+
+        public Entry(string key, BaseDelegateEmpty del)
+        {
+            this.key = key;
+            this.del = del;
+        }
+    }
+
+    private List<Entry> list;
 
     public BaseDelegatesEmpty()
     {
-        list = new List<BaseDelegateEmpty>();
+        list = new List<Entry>();
 
     }
 
 
     public void addDelegate(BaseDelegateEmpty item)
     {
-        list.Add(item);
+        list.Add(new Entry(null, item));
         Debug.Log("添加了一个委托,现在的委托数为:" + list.Count);
 
+    }
+
+    /// <summary>
+    /// Pushes an entry owned by key. An older entry with the same key is dropped first, so the
+    /// same panel never has two entries. A null key behaves like the unkeyed addDelegate.
+    /// </summary>
+    public void addDelegate(string key, BaseDelegateEmpty item)
+    {
+        int old = indexOfKey(key);
+        if (old >= 0)
+        {
+            list.RemoveAt(old);
+        }
+        list.Add(new Entry(key, item));
+        Debug.Log("添加了一个委托,现在的委托数为:" + list.Count);
     }
 
     /// <summary>
@@ -35,8 +64,8 @@
     /// </summary>
     public void addAtSecondLast(BaseDelegateEmpty item)
     {
-        BaseDelegateEmpty last = list[list.Count - 1];
-        list[list.Count - 1] = item;
+        Entry last = list[list.Count - 1];
+        list[list.Count - 1] = new Entry(null, item);
         list.Add(last);
     }
 
@@ -53,10 +82,10 @@
     {
         if (list.Count > 0)
         {
-            BaseDelegateEmpty singleDel = list[list.Count - 1];
-            singleDel();
+            Entry top = list[list.Count - 1];
+            top.del();
             Debug.Log("执行了一个委托");
-            removeDelegate(singleDel);
+            list.Remove(top);
         }
     }
 
@@ -64,9 +93,11 @@
     {
         if (list.Count > 0)
         {
-            list[index]();
+            Entry entry = list[index];
+            entry.del();
             Debug.Log("执行了一个委托");
-            removeDelegate(index);
+            list.Remove(entry);
+            Debug.Log("移除了一个委托,现在的委托数为:" + list.Count);
         }
     }
 
@@ -77,15 +108,56 @@
     }
     public void removeDelegate(BaseDelegateEmpty del)
     {
-        if (list.Contains(del))
+        for (int i = 0; i < list.Count; i++)
         {
-            list.Remove(del);
+            if (list[i].del == del)
+            {
+                list.RemoveAt(i);
+                return;
+            }
         }
     }
 
     public BaseDelegateEmpty thelast()
     {
-        return list[list.Count - 1];
+        return list[list.Count - 1].del;
+    }
+
+    /// <summary>
+    /// Removes the entry pushed under key, wherever it sits in the stack.
+    /// Returns false when no entry has that key.
+    /// </summary>
+    public bool removeKey(string key)
+    {
+        int index = indexOfKey(key);
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        Debug.Log("移除了一个委托,现在的委托数为:" + list.Count);
+        return true;
+    }
+
+    public bool hasKey(string key)
+    {
+        return indexOfKey(key) >= 0;
+    }
+
+    private int indexOfKey(string key)
+    {
+        if (key == null)
+        {
+            return -1;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
